When a commissioning save times out, the form does not recover cleanly. The failure alert appears, but nothing in the shared base clears the busy state, so the form can stay looking busy or stay locked after the failure. A save that finishes normally has the same gap unless each form remembers to clear the flag. A timer left over from an earlier save can also fire while a newer save is still running. The busy state should follow each guarded save from start to finish, on success, on timeout and on cancellation.

The base view model guards each save with a one-shot System.Timers.Timer. InitializeAndStartCommandTimeoutTimer creates it with two seconds per queued command, so five commands give 10000 ms. It sets AutoReset to false, hooks CommandTimeoutTimer_Elapsed and starts it. StopCommandTimeoutTimer stops and disposes the timer but leaves the field pointing at it. When the timer fires, the handler stops the service queue, raises ErrorOccurred and shows the SaveValues_Failed alert. The class also exposes IsBusy, which the setup item reads to set its enabled state. Nothing in these lines ever sets IsBusy.

That is the user-facing gap. The timer is the one place that knows for sure when a guarded save begins and when it ends, whether the replies arrive in time or the timeout fires. The busy flag is tied to none of those moments. On timeout the user gets an alert saying the values were not saved, while the form still shows the save as running. Nothing in the base ever clears that state. Every subclass would have to remember to clear it on each path, and the timeout path is not even under their control.

I want the base to own this. Starting the timer raises IsBusy. Stopping it through StopCommandTimeoutTimer clears it. The timeout clears it before ErrorOccurred is raised and before the alert is shown, so the form is already usable again when the user dismisses the alert. On success, subclasses call StopCommandTimeoutTimer and then OnValuesSaved, so IsBusy is false by the time ValuesSaved reaches listeners. The setup item also calls StopCommandTimeoutTimer, probably when it leaves or cancels a save, and that now resets the busy state as well.

There is a second, smaller issue behind the first. The field keeps a disposed timer, and a new save simply overwrites the field without stopping whatever was there. With a busy flag tied to the timer, that matters. If a timer from an earlier save is still running when a new one starts, it fires during the new save. It then clears IsBusy, stops the queue and reports failure for a save that may be going fine. So starting a timer first releases any previous one. StopCommandTimeoutTimer also nulls the field, so a second call, or a call before any save, does nothing. The old doc comment says the field keeps the disposed timer until the next save replaces it. That is no longer true, so the comment must change.

I am adding one private helper that detaches the handler, stops and disposes the current timer, clears the field and reports whether there was a timer. I considered simply calling StopCommandTimeoutTimer at the start of InitializeAndStartCommandTimeoutTimer. That would clear IsBusy and raise it again a moment later, sending two needless property-change notifications to a bound form. The helper lets the start path replace the timer without touching the flag. The public stop path clears IsBusy only when a timer was actually running. That keeps the existing "does nothing if no timer" promise, and it leaves alone any busy state a subclass sets on its own for work the timer does not guard.

System.Timers.Timer can still raise Elapsed after Stop, because the event may already be queued on the thread pool. Unsubscribing the handler narrows that window but does not close it. So the handler compares its sender with the current field and returns when they differ. A late event from a stopped or replaced timer is then ignored, instead of failing the current save. For the real timeout, the handler keeps the existing order of stopping the queue first. It then releases the timer, clears IsBusy, raises ErrorOccurred and shows the same alert text as before. Disposing a timer with AutoReset false from inside its own Elapsed handler is safe.

Two examples. A form starts a save with five commands and all replies arrive after three seconds. Today the timer is stopped and IsBusy never changes. With the new lines, IsBusy turns true at start. It turns false when the subclass calls StopCommandTimeoutTimer, which is before ValuesSaved. If the same save gets no reply, the handler runs after 10000 ms. Today that gives the queue stop, the error event and the alert, with IsBusy untouched. With the new lines it gives the queue stop, IsBusy false, the error event and the alert, in that order.

Raising IsBusy from the timer thread is acceptable here. SetProperty in MvvmCross normally raises the change notification on the UI thread. The alert call was already made from the timer thread before, so I am not changing how it is dispatched. Callers keep every signature. The seven protected and public methods keep their names and parameters, and the events fire at the same points as before.

Some points still need checking. If a subclass already sets IsBusy to true just before starting the timer, it now does so twice. That is harmless, because SetProperty skips equal values. If a subclass sets IsBusy to false after OnValuesSaved, that too becomes a no-op. The date-time form raises its events without using the timer, so its busy handling stays its own. The header comment and the IsBusy documentation should state the new contract, so the next form does not add its own timer-driven busy handling.

A test should cover three cases with a stubbed communication service. Starting the timer sets IsBusy, and StopCommandTimeoutTimer clears it. Letting a one-command timer run past two seconds clears IsBusy before ErrorOccurred is observed and calls StopProcessing once. Starting a second save while the first timer is pending produces no error event from the first timer. A further check should confirm that calling StopCommandTimeoutTimer with no timer leaves a manually set IsBusy of true unchanged.

@@ -1,7 +1,9 @@
 /*
  * Base for the inverter commissioning forms. Subclasses validate and save parameters through the
  * communication service taken from the MvvmCross container. A one-shot timer guards each save: the
- * subclass must stop it once all replies arrive, or it reports failure when it fires.
+ * subclass must stop it once all replies arrive, or it reports failure when it fires. IsBusy is
+ * raised while that timer runs and cleared when it is stopped or fires, so the form shows that a
+ * save is in progress and becomes usable again once it has finished or failed.
  */
 using System;
 using System.Timers;
@@ -32,6 +34,10 @@
 
         public event EventHandler ValuesSaved;
 
+        /// <summary>
+        /// True while a save guarded by the command timeout timer is waiting for its replies.
+        /// Subclasses may also set it themselves for work that the timer does not guard.
+        /// </summary>
         public bool IsBusy
         {
             get => isBusy;
@@ -43,15 +49,14 @@
         public abstract bool ValidateParameters();
 
         /// <summary>
-        /// Does nothing if no timer has been started yet. The field keeps the disposed timer until
-        /// the next save replaces it.
+        /// Stops and releases the running timer and clears IsBusy. Does nothing if no timer is
+        /// running, so calling it twice, or before any save, leaves the busy state untouched.
         /// </summary>
         public void StopCommandTimeoutTimer()
         {
-            if (commandTimeoutTimer != null)
+            if (ReleaseCommandTimeoutTimer())
             {
-                commandTimeoutTimer.Stop();
-                commandTimeoutTimer.Dispose();
+                IsBusy = false;
             }
         }
 
@@ -59,12 +64,16 @@
 
         protected void InitializeAndStartCommandTimeoutTimer(int numberOfCommands)
         {
+            // A timer left over from an earlier save must not fire while this one is pending.
+            ReleaseCommandTimeoutTimer();
+
             // The timeout allows two seconds per queued command, so 5 commands give 10000 ms.
             commandTimeoutTimer = new Timer(numberOfCommands * 2000);
 
             // The timer fires once per save instead of repeating.
             commandTimeoutTimer.AutoReset = false;
             commandTimeoutTimer.Elapsed += CommandTimeoutTimer_Elapsed;
+            IsBusy = true;
             commandTimeoutTimer.Start();
         }
 
@@ -80,13 +89,40 @@
 
         /// <summary>
         /// This only runs if StopCommandTimeoutTimer was not called in time. It runs on a timer
-        /// thread, then halts the service queue, raises ErrorOccurred and shows the failure alert.
+        /// thread, then halts the service queue, clears IsBusy, raises ErrorOccurred and shows the
+        /// failure alert. A late event from a timer that was already stopped or replaced is ignored.
         /// </summary>
         private void CommandTimeoutTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            if (!ReferenceEquals(sender, commandTimeoutTimer))
+            {
+                return;
+            }
+
             backgroundService.StopProcessing();
+            ReleaseCommandTimeoutTimer();
+            IsBusy = false;
             OnErrorOccurred();
             UserDialogs.Instance.Alert(Resources.Messages.SaveValues_Failed);
         }
+
+        /// <summary>
+        /// Detaches, stops and disposes the current timer without touching IsBusy.
+        /// Returns false if no timer was running.
+        /// </summary>
+        private bool ReleaseCommandTimeoutTimer()
+        {
+            var timer = commandTimeoutTimer;
+            if (timer == null)
+            {
+                return false;
+            }
+
+            commandTimeoutTimer = null;
+            timer.Elapsed -= CommandTimeoutTimer_Elapsed;
+            timer.Stop();
+            timer.Dispose();
+            return true;
+        }
     }
 }
